The tests that depend on the UI language handle it badly. The group-name test always resets the language to English when it finishes instead of putting back the language that was active before. Its English check also assumes English is already active. The sort-mark names and the SmartBrowser texts are checked as fixed English strings without ever pinning a language. Each test that depends on the language should choose the language it needs and restore the previous one afterwards, even when a check fails. The SmartBrowser claim should also be checked in more than one language.

`Ac.Mui.Localization.Language` is shared static state. The header comment says the test that changes it "restores it in a finally block". That is not what the group-name test does. Its finally block assigns the literal "en", so whatever language was active when the test started is lost. If the process started in any other language, every test that runs afterwards sees English even though nothing asked for it. The header says restore, and the code overwrites.

The same test has a second problem. Its first assertion, that "Graphics" translates to "Graphics", runs before the try block and before any language is set, so it quietly relies on English already being active. With parallel runs disabled, an earlier test that changes the language and does not restore it would make that assertion run under the wrong language. An outer language that is not English would do the same. The assertion would then fail, or it would pass for the wrong reason.

Two other tests have the same hidden dependency. `SortMarkParamInfosCarryTheirUidsAndNames` checks the display names "<Select Predefined Configuration with Parameter>", "<Create New Shared Parameter>" and "Sort Mark Number" as exact English strings and never pins a language. Those names are user-facing text, so they are probably produced through the same localisation layer. They may be resolved when the infos are constructed rather than when `Name` is read, so pinning the language only around the assertions would not be enough. The construction has to happen under the pinned language too. `SmartBrowserHoldsNoStringsOfItsOwn` claims in its name that SmartBrowser supplies no text of its own, but it checks that under whatever language happens to be active, which is normally only one.

Here is an example. Suppose the runner starts with "fr". Today the first group assertion runs under "fr", then the language switches to "de", then the finally block writes "en". The sort-mark and SmartBrowser tests run afterwards under "en", and the process ends in "en", not "fr". With the change, the English check runs with "en" pinned and puts "fr" back. The German check pins "de" and puts "fr" back. The sort-mark names are built and checked under "en", and "fr" is restored afterwards.

The fix is a small private helper that takes a language and an action. It reads the current language, sets the requested one, runs the action inside try, and writes the saved value back in finally. A failing `Assert` throws out of the action, so the finally block still puts the language back. Each test then states its own language and cannot leak it.

Another option is to save and restore by hand in every test, copying the try/finally that already exists. That leaves three or four copies of the same six lines, and one copy was already wrong. Another option is an `IDisposable` fixture shared by the class. xUnit would build it once for the whole class. It would restore state, but it would not let a single test switch languages halfway through, which the group-name test needs because it checks "en" and then "de". The helper handles both cases and keeps the try/finally in one place.

The group-name test becomes two calls to the helper. The English check goes under "en" and the German list under "de". The German expectations stay exactly as they are: each name comes back as given. The sort-mark test puts its whole body under "en", including the three `Construct…` calls. The uid predicate checks come along with it. They probably do not depend on language, but splitting them out would mean declaring the infos outside the lambda, and their type does not appear in this test. Keeping the body together costs nothing, and every assertion stays as it was.

The SmartBrowser test runs its body once under "en" and once under "de". For each language it checks that `GetString` returns the supplied fallback "Other." and that `SetControlsText` leaves both "labelGraphics" and "labelOther" unchanged. Fresh controls are built on each pass, so the second pass cannot see the result of the first. This adds a case that the test's name already promised. No check is removed or weakened.

The helper now holds the restore logic for the whole class, so it needs its own test. A new fact records the language at the start and switches to "de". Inside that, it calls the helper with "en" and an action that throws `InvalidOperationException`. `Assert.Throws` confirms the exception still gets out. The test then checks that the language is "de" again, the outer value and not a fixed "en". After the outer call it checks that the language matches the starting value. This pins down both things the old code got wrong: it must restore the previous value, and it must do so on failure too. The check for "de" probably holds only if the language property returns exactly the string it was given, which it almost certainly does, since the existing test sets and compares plain codes. The new test relies on that.

The inner lambda `() => throw new InvalidOperationException()` converts to `Action`, and `Assert.Throws<T>(Action)` accepts the wrapping lambda. `InvalidOperationException` comes from `System`, which is already imported, so no import is needed. The failure-preprocessing test prints "Cannot resolve failures", which might also be localised. It does not use the localisation layer in any visible way, so I leave it alone. Widening the change to it would be guessing.

The header comment has to change with the behaviour. It currently says one test restores the language in a finally block. After the change, every language-dependent test pins its language through the helper, and the previous value comes back even after a failure. The sentence about parallel runs being disabled still holds, so only its wording moves. No production code or public name changes. This is a test-only fix, and callers of the extension helpers see no difference.

@@ -3,9 +3,10 @@
  * translation with a switched UI language, putting list rows back in default order, the predefined
  * sort-mark parameter infos and their uid predicates, a failure preprocessor's rollback choices,
  * two ToString formats, and SmartBrowser control text. Ac.Mui.Localization.Language is shared
- * static state, so the test that changes it restores it in a finally block. The assembly-level
- * CollectionBehavior attribute turns off parallel test runs, so no other test can run while that
- * language is switched.
+ * static state, so every test whose expectations depend on it pins the language it needs through
+ * WithLanguage, which puts back whatever language was active before, even when a check fails. The
+ * assembly-level CollectionBehavior attribute turns off parallel test runs, so no other test can
+ * run while a language is switched.
  */
 using System;
 using System.Linq;
@@ -29,20 +30,15 @@
     [Fact]
     public void GroupNamesAreTranslatedOutsideEnglish()
     {
-        Assert.Equal("Graphics", ListViewFieldsTranslation.TranslateGroupField("Graphics"));
-        // Switched only inside the try, so the finally block can always put English back for the
-        // tests that follow.
-        Ac.Mui.Localization.Language = "de";
-        try
+        // Each half pins its own language, so neither depends on what an earlier test left behind,
+        // and the language that was active before comes back afterwards.
+        WithLanguage("en", () => Assert.Equal("Graphics", ListViewFieldsTranslation.TranslateGroupField("Graphics")));
+        WithLanguage("de", () =>
         {
             string[] names = ["Identity Data", "Other", "Graphics", "Dimensions"];
             // Under "de" the test expects each of these group names back exactly as given.
             Assert.Equal(["Identity Data", "Other", "Graphics", "Dimensions"], names.Select(ListViewFieldsTranslation.TranslateGroupField));
-        }
-        finally
-        {
-            Ac.Mui.Localization.Language = "en";
-        }
+        });
     }
 
     [Fact]
@@ -58,22 +54,27 @@
     [Fact]
     public void SortMarkParamInfosCarryTheirUidsAndNames()
     {
-        var byConfig = AdditionalCalculatedParamInfoUtils.ConstructByConfigurationParamInfo();
-        var createShared = AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParamInfo();
-        var sortMark = AdditionalCalculatedParamInfoUtils.ConstructSortMarkNumberParameterData();
+        // The names below are English text and may be resolved when the infos are constructed, so
+        // construction and checks both run with English pinned.
+        WithLanguage("en", () =>
+        {
+            var byConfig = AdditionalCalculatedParamInfoUtils.ConstructByConfigurationParamInfo();
+            var createShared = AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParamInfo();
+            var sortMark = AdditionalCalculatedParamInfoUtils.ConstructSortMarkNumberParameterData();
 
-        Assert.Equal("<Select Predefined Configuration with Parameter>", byConfig.Name);
-        Assert.Equal("<Create New Shared Parameter>", createShared.Name);
-        Assert.Equal("Sort Mark Number", sortMark.Name);
-        Assert.Equal((StorageType.Integer, ParameterSource.SharedParameters, true),
-            (sortMark.ParamStorageType, sortMark.Source, sortMark.IsReadOnly));
+            Assert.Equal("<Select Predefined Configuration with Parameter>", byConfig.Name);
+            Assert.Equal("<Create New Shared Parameter>", createShared.Name);
+            Assert.Equal("Sort Mark Number", sortMark.Name);
+            Assert.Equal((StorageType.Integer, ParameterSource.SharedParameters, true),
+                (sortMark.ParamStorageType, sortMark.Source, sortMark.IsReadOnly));
 
-        // Each uid passes its own predicate and fails the others'.
-        Assert.True(byConfig.Uid.IsByConfigParam() && !byConfig.Uid.IsCreateSharedParamGuid() && !byConfig.Uid.IsCalculatedSortMarkParamGuid());
-        Assert.True(createShared.Uid.IsCreateSharedParamGuid() && !createShared.Uid.IsByConfigParam());
-        Assert.True(sortMark.Uid.IsCalculatedSortMarkParamGuid() && !sortMark.Uid.IsCreateSharedParamGuid());
-        // Lowercasing the by-config uid makes its predicate fail, so that match is case-sensitive.
-        Assert.False(byConfig.Uid.ToLowerInvariant().IsByConfigParam());
+            // Each uid passes its own predicate and fails the others'.
+            Assert.True(byConfig.Uid.IsByConfigParam() && !byConfig.Uid.IsCreateSharedParamGuid() && !byConfig.Uid.IsCalculatedSortMarkParamGuid());
+            Assert.True(createShared.Uid.IsCreateSharedParamGuid() && !createShared.Uid.IsByConfigParam());
+            Assert.True(sortMark.Uid.IsCalculatedSortMarkParamGuid() && !sortMark.Uid.IsCreateSharedParamGuid());
+            // Lowercasing the by-config uid makes its predicate fail, so that match is case-sensitive.
+            Assert.False(byConfig.Uid.ToLowerInvariant().IsByConfigParam());
+        });
     }
 
     [Fact]
@@ -114,14 +115,52 @@
     }
 
     [Fact]
+    public void SwitchedLanguageComesBackEvenWhenACheckFails()
+    {
+        string before = Ac.Mui.Localization.Language;
+        WithLanguage("de", () =>
+        {
+            // A failure inside a nested switch must hand back the outer "de", not a fixed "en".
+            Assert.Throws<InvalidOperationException>(() =>
+                WithLanguage("en", () => throw new InvalidOperationException()));
+            Assert.Equal("de", Ac.Mui.Localization.Language);
+        });
+        Assert.Equal(before, Ac.Mui.Localization.Language);
+    }
+
+    [Fact]
     public void SmartBrowserHoldsNoStringsOfItsOwn()
     {
-        // For the key labelOther, GetString hands back the supplied fallback.
-        Assert.Equal("Other.", SmartBrowserMui.GetString("labelOther", "Other."));
-        var label = new Label { Text = "labelOther" };
-        var panel = new Panel { Text = "labelGraphics", Controls = { label } };
-        // Afterwards the panel and the label nested in it both still show their key strings.
-        SmartBrowserMui.SetControlsText(panel);
-        Assert.Equal(("labelGraphics", "labelOther"), (panel.Text, label.Text));
+        // Whichever language is active, SmartBrowser supplies no text of its own, so the fallback
+        // and the key strings must survive under each of these.
+        foreach (string language in new[] { "en", "de" })
+        {
+            WithLanguage(language, () =>
+            {
+                // For the key labelOther, GetString hands back the supplied fallback.
+                Assert.Equal("Other.", SmartBrowserMui.GetString("labelOther", "Other."));
+                var label = new Label { Text = "labelOther" };
+                var panel = new Panel { Text = "labelGraphics", Controls = { label } };
+                // Afterwards the panel and the label nested in it both still show their key strings.
+                SmartBrowserMui.SetControlsText(panel);
+                Assert.Equal(("labelGraphics", "labelOther"), (panel.Text, label.Text));
+            });
+        }
+    }
+
+    // Runs the action with the UI language switched, then puts back whatever language was active
+    // before, even when an assertion inside the action fails.
+    private static void WithLanguage(string language, Action action)
+    {
+        string previous = Ac.Mui.Localization.Language;
+        Ac.Mui.Localization.Language = language;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Ac.Mui.Localization.Language = previous;
+        }
     }
 }
